Every successful call that returns raw bytes (the HTML and XML documentation archives, the content of a finished generation job, and file content read by uuid) sends the whole payload through a type conversion, although the bytes already arrive in the form the caller receives. Archives and stored files can be large, so this is work, and probably memory, spent on nothing. Received content should reach the caller without that extra pass. What callers get must stay the same: equal bytes, the same outcome when no content arrives, and null content when the service reports failure.

Four methods here return raw bytes: DevelopmentDocumentationGenerate, DevelopmentDocumentationGenerateGetResult, DevelopmentDocumentationGenerateXml and FileContentReadContentByUuid. Each does the same thing on a successful reply: it takes the array that the proxy filled and assigns the out parameter from Convert.ToInterface_Array_Byte. For types such as the list and info classes that step is needed, because the proxy has its own versions of them. For bytes it is not: the local and the out parameter are both byte[], so there is nothing to translate.

The cost grows with the payload, which makes this the one conversion worth avoiding. The helper probably builds a new array and fills it from the old one, as an array converter normally does; that still has to be checked in the helper itself. If so, a 50 MB archive needs a second 50 MB array while the first is still referenced by the local, plus a pass over every element. Arrays of that size land on the large object heap, so the second one also adds garbage collection pressure. If the helper turns out to return its argument unchanged, the new form costs nothing and gives the same result.

The fix is to hand over the received array directly whenever there is one. The assignment becomes the proxy's local, followed by a null-coalescing fallback to the existing helper. I keep the fallback on purpose. The helper decides today what a null reply turns into, null or perhaps an empty array, and callers may depend on that. Calling it only for null leaves that decision where it is and costs next to nothing, since there are no bytes to process.

Two other ways suggest themselves. Letting the proxy write straight into the method's out parameter would drop the local, but then bytes from a failed reply could reach the caller unless they are cleared again, and the same goes for an exception raised after the value is set. Keeping the assignment inside the success check avoids the first and narrows the second to an exception raised after that assignment. Changing ToInterface_Array_Byte itself would fix all users at once, but it is a shared helper and other code may count on getting a separate array from it, so I would rather limit the effect to these four results.

Take a successful reply carrying the three bytes 80, 75, 3. Under the present lines the array goes into the helper and the caller gets whatever array it returns, expected to hold 80, 75, 3. Under the new lines the caller gets the received array itself, with the same three values and length 3. Now take a successful reply with null, which is likely for a generation job that is still running. Today the helper is called with null; under the new lines the left side is null, so the helper is called with null again and the outcome is identical. An empty array is not null, so it is passed on as an empty array.

Sharing the reference is the one thing that needs thought. The caller now holds the same object the proxy delivered, so a write to it would show up wherever else that object is kept. A web service proxy probably deserialises a new array for each reply and keeps no hold on it, and the local goes out of scope when the method returns, so I see no second owner. It is still worth confirming that the proxy caches no replies.

In the job query, finished, success and errorMessage keep their conversions, since they are small and nothing is gained by touching them. The comment at the top of the file says that each returned value passes through a Convert.ToInterface_* helper, which stops being true for bytes, so it has to name the exception. The comments beside three of the assignments speak of conversion on success and need the same correction.

A test should pin down three things for each of the four methods, given some way to substitute the proxy: on success the caller receives the very array the proxy supplied, on success with null it receives what the helper returns for null, and on a failed reply the content is null even if the proxy did supply bytes. The first is the check that catches the conversion creeping back in.

@@ -2,7 +2,9 @@
  * Forwards authorization, documentation-generation, markup-text and file-content requests from the
  * IStudioService interface to the StudioWebService proxy held in m_pProxy. Each argument is
  * converted with a Convert.ToWS_* helper on the way out, and each returned value with a
- * Convert.ToInterface_* helper on the way back. Every method sends the current
+ * Convert.ToInterface_* helper on the way back. Returned byte arrays are the exception: both
+ * sides use byte[], so the array received from the proxy is handed to the caller as it is, and
+ * only a null one goes through its helper. Every method sends the current
  * m_authenticationTicket and stores the ticket the proxy hands back into that same field, so all
  * calls made through one instance share a single ticket state. The service reply becomes a
  * ServiceResult through CreateServiceResult and is logged under the Service category. Any
@@ -209,9 +211,11 @@
 
                 if (pWSRet.Success)
                 {
-                    // The bytes are converted with ToInterface_Array_Byte only when the service
-                    // reports success; otherwise htmlZipContent stays null.
-                    htmlZipContent = Convert.ToInterface_Array_Byte(pHtmlZipContent);
+                    // Both sides use byte[], so a received archive is passed on as the same array
+                    // instead of being converted, which matters for large documentations. Only a
+                    // null one goes through ToInterface_Array_Byte, which decides what the caller
+                    // gets for it. If the service reports failure, htmlZipContent stays null.
+                    htmlZipContent = pHtmlZipContent ?? Convert.ToInterface_Array_Byte(pHtmlZipContent);
                 }
 
                 result = CreateServiceResult(pWSRet);
@@ -267,7 +271,10 @@
                     // the returned ServiceResult, which describes only this query call.
                     success = Convert.ToInterface_Boolean(pSuccess);
                     errorMessage = Convert.ToInterface_String(pErrorMessage);
-                    zipContent = Convert.ToInterface_Array_Byte(pZipContent);
+                    // The content of a finished job can be large and is already a byte[], so it is
+                    // passed on as the same array. A null one, as can be expected while the job is
+                    // still running, goes through ToInterface_Array_Byte.
+                    zipContent = pZipContent ?? Convert.ToInterface_Array_Byte(pZipContent);
                 }
 
                 result = CreateServiceResult(pWSRet);
@@ -348,9 +355,10 @@
 
                 if (pWSRet.Success)
                 {
-                    // xmlZipContent is converted only on a successful reply and otherwise stays
-                    // null.
-                    xmlZipContent = Convert.ToInterface_Array_Byte(pXmlZipContent);
+                    // As in DevelopmentDocumentationGenerate, the received array is passed on
+                    // without conversion and only a null one goes through ToInterface_Array_Byte.
+                    // xmlZipContent is set only on a successful reply and otherwise stays null.
+                    xmlZipContent = pXmlZipContent ?? Convert.ToInterface_Array_Byte(pXmlZipContent);
                 }
 
                 result = CreateServiceResult(pWSRet);
@@ -684,9 +692,11 @@
 
                 if (pWSRet.Success)
                 {
-                    // content is converted with ToInterface_Array_Byte only on success; otherwise
-                    // it stays null.
-                    content = Convert.ToInterface_Array_Byte(pContent);
+                    // File content can be of any size and is already a byte[], so the received
+                    // array is passed on without conversion. An empty array is passed on too; only
+                    // a null one goes through ToInterface_Array_Byte. content is set only on
+                    // success; otherwise it stays null.
+                    content = pContent ?? Convert.ToInterface_Array_Byte(pContent);
                 }
 
                 result = CreateServiceResult(pWSRet);
